The bill list does not follow what the user does to bills from it. After checking or unchecking a bill, the grid keeps its old rows until the user refreshes by hand. A bill created with the add button never shows up unless the user refreshes. Every reload rebinds the grid, so the cursor falls back to the start, and the user has to hunt for the bill they were working on again. The list should reload after a successful check, uncheck or new bill, and keep the same bill selected whenever it is still in the results.

Today every reload goes through Display. It runs the condition SQL, sets grdMain.DataSource to a fresh DefaultView, applies the saved layout and then draws lines and totals. Rebinding throws away the grid's current row. Display is reached from timer1_Tick, which calls initGrid first, from cx_Click after a new query, and from Sub_DeleteBill after a delete. None of these remember which bill was selected.

Some actions change a bill without reloading at all. Sub_CheckBill and Sub_AbandonCheck call the check-flow functions and compare the result with 1, but the branch is an empty block. So a successful check leaves the list as it was. The checker column and anything else the view derives from the check status stay stale. xz_Click opens a new detail form and ignores it once it closes. Sub_ShowBill, in contrast, reads oFrm.BillChange and offers a refresh. The add path can use the same flag because it uses the same form class.

The feature has two halves. The first is to reload in those three spots. The second is to remember the current hmainid before a reload and select the row with that id afterwards. The second half is what makes the first pleasant. Without it, a user who checks bill 40 rows down gets a refreshed list with the cursor back at the top.

For capturing the id, I add a small helper that returns the hmainid of the current row, or 0 when there is no current row or no columns. It goes through Fun_GetCol, like the rest of the file. I am not sure what Xt_BaseBillFun.Fun_GetCol returns for a missing column, so the helper also refuses any index outside 0..ColumnCount-1 rather than indexing Cells with it. A second helper walks grdMain.Rows after binding and finds the first visible row whose hmainid matches. It sets CurrentCell to that row's first visible column, which also scrolls the row into view. Each bill can have several detail rows, sorted by 单据号 then hsubid, so the first match is the bill's first line, which is the natural place to land. Hidden rows are skipped because setting CurrentCell on an invisible row throws. DisplayGrid may hide rows according to the completion filter, though I still have to check that.

Where to capture the id matters. timer1_Tick calls initGrid before Display, and initGridList probably resets the grid. An id read inside Display on that path might already be lost. So timer1_Tick reads the id before initGrid and parks it in a private field. Display uses the parked id when one is set and otherwise reads the current row itself, which covers cx_Click, Sub_DeleteBill and the new check paths. Display clears the field straight away, before the empty-SQL and null-result returns, so an old id cannot leak into a later reload. I considered giving Display a parameter, or an overload. Tests drive this form from outside, and an overload could make a reflection lookup by name ambiguous. A parameterless Display with a field keeps the method's shape exactly as it is.

For check and uncheck, I change the condition from "not 1, do nothing" to "equals 1, reload". The existing empty failure branch strongly suggests that 1 means success. I am treating it so, and I will confirm against the check-flow function. Failures keep their current behaviour of nothing happening in the list. I call Display directly rather than enabling timer1, matching what Sub_DeleteBill does after a change. It also avoids running initGrid, which the immediate-reload paths never did. For the new-bill path I reuse Sub_ShowBill's prompt text and behaviour word for word. If BillChange is set and the user confirms, timer1 is enabled. That keeps both dialog-driven refreshes consistent.

Here is an example. The user has the cursor on a detail row of the bill with hmainid 1052, about forty rows down, and presses check. Today the flow returns 1, nothing else happens, and the row still shows an empty checker. With the change, Display runs and captures 1052 before rebinding. After the totals are drawn it finds the first visible row with hmainid 1052 and makes it current, so the user sees the updated bill where they left it. If the flow returns anything other than 1, the grid is untouched as before.

A second example is deletion. The user deletes bill 1052. Display captures 1052, but after the reload no row carries that id. The locate helper finds nothing and leaves the cursor wherever the binding put it, which is what happens today. With no query yet, or a null result, Display returns before rebinding. The cursor is then unchanged, and the parked field has already been cleared.

Other edge cases follow. An empty result set has no rows to match, and the loop simply ends. A grid with no visible columns gives no first visible column, and the helper returns without touching CurrentCell. The id 0 is treated as "nothing to restore", which matches how Sub_ShowBill treats 0 as no bill. The file header comment still describes the timer flow correctly, and the comment in Sub_DeleteBill about Display dropping the row stays true, so no comments need changing.

A test should check four things. After a reload through the refresh button, the current row still carries the same hmainid as before. After deleting the selected bill, the reload neither throws nor lands on the deleted id. A check on a bill that the flow accepts should show the refreshed checker without a manual refresh. Opening the list and running a query by bill number, as the tests already do, must behave exactly as it does now.

@@ -61,6 +61,11 @@
         /// Null until the first preview; Sub_SetReport replaces it each time.
         /// </summary>
         private GridppReport Report;
+        /// <summary>
+        /// hmainid captured by timer1_Tick before initGrid; Display consumes and clears it so the
+        /// same bill can be selected again after the reload. 0 means nothing to restore.
+        /// </summary>
+        private Int64 iKeepMainID = 0;
         public Pro_DesignBlueRequestBillList()
         {
             InitializeComponent();
@@ -78,6 +83,10 @@
             DataSet oDs;
             string strSql = "";
             string tmpFilter = "";
+
+            // The bill under the cursor is remembered so it can be selected again after rebinding.
+            Int64 iKeepID = iKeepMainID != 0 ? iKeepMainID : Fun_GetCurMainID();
+            iKeepMainID = 0;
 
             // An empty condition SQL means no query has been built, so the grid is left as it was.
             if (frmCondition.SqlStr.Trim().Length == 0)
@@ -118,6 +127,7 @@
             Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, iHComplete, iFrozenCol);
             GraphLine();
             Total();
+            Sub_LocateBill(iKeepID);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -125,6 +135,8 @@
             // Disabled first so each enable yields a single reload; other handlers enable timer1
             // to defer the reload to the next tick.
             timer1.Enabled = false;
+            // Read before initGrid, which may reset the grid and lose the current row.
+            iKeepMainID = Fun_GetCurMainID();
             initGrid();
             Display();
         }
@@ -184,6 +196,34 @@
             return iSalberCol;
         }
 
+        private Int64 Fun_GetCurMainID()
+        {
+            if (grdMain.CurrentRow == null || grdMain.ColumnCount == 0) return 0;
+            int iCol = Fun_GetCol("hmainid");
+            if (iCol < 0 || iCol >= grdMain.ColumnCount) return 0;
+            return ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[iCol].Value);
+        }
+
+        private void Sub_LocateBill(Int64 lMainID)
+        {
+            if (lMainID == 0 || grdMain.ColumnCount == 0) return;
+            int iCol = Fun_GetCol("hmainid");
+            if (iCol < 0 || iCol >= grdMain.ColumnCount) return;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                // Hidden rows cannot become current, so only visible lines are matched.
+                if (!grdMain.Rows[i].Visible) continue;
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iCol].Value) == lMainID)
+                {
+                    // CurrentCell needs a visible column; the first displayed one is used.
+                    DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (oCol == null) return;
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[oCol.Index];
+                    return;
+                }
+            }
+        }
+
         private void Pro_DesignBlueRequestBillList_Load(object sender, EventArgs e)
         {
             // Created here so Display and GraphLine have a dialog to read even before the first
@@ -224,6 +264,13 @@
         {
             oFrm = new Pro_DesignBlueRequestBill();
             oFrm.ShowDialog();
+
+            // A newly saved bill is not in the list yet, so a reload is offered as after viewing one.
+            if (oFrm.BillChange)
+            {
+                if (MessageBox.Show("单据列表已经发生变化,是否刷新", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                    timer1.Enabled = true;
+            }
         }
 
         private void sc_Click(object sender, EventArgs e)
@@ -323,8 +370,9 @@
             int iautocheck = 0;
             // Sends the current bill id, the code "4730", an auto-check flag of 0 and the main
             // table name to the check flow.
-            if (DBUtility.ClsPub.Xt_BillCheckFlowStatus(CurRecord, "", "4730", iautocheck, "Pro_DesignBlueRequestBillMain") != 1)
-            { };
+            // A successful check reloads the list so the checked state shows; the bill stays selected.
+            if (DBUtility.ClsPub.Xt_BillCheckFlowStatus(CurRecord, "", "4730", iautocheck, "Pro_DesignBlueRequestBillMain") == 1)
+                Display();
 
         }
 
@@ -338,8 +386,9 @@
             int iautocheck = 0;
 
             // Same arguments as Sub_CheckBill, sent to the reverse-check flow instead.
-            if (DBUtility.ClsPub.Xt_BillCheckFlowStatusback1(CurRecord, "", "4730", iautocheck, "Pro_DesignBlueRequestBillMain") != 1)
-            { };
+            // A successful uncheck reloads the list in the same way.
+            if (DBUtility.ClsPub.Xt_BillCheckFlowStatusback1(CurRecord, "", "4730", iautocheck, "Pro_DesignBlueRequestBillMain") == 1)
+                Display();
         }
 
 
